The header texts that go with the perforation diagrams only exist once the diagram images have been read. Reading perSystemHeader first gives null. After a unit settings change it keeps the old units until someone reads Sources again, and nothing announces that the headers have changed. Header text should be available whenever there are gun and summary results, whatever is read first, and should follow unit changes just as the images do, with its own change notification. Wording, order and count of the headers must stay the same, and runs without results must still give null.

The header texts are plain strings, yet today they come into being only inside SetDiagramImages. That method assigns a new list to perSystemHeader, adds one entry per gun as it walks the diagrams, and returns the images. The comment on the property admits it: the list is filled as a side effect of drawing, so it is set only after Sources has been read.

That gives two wrong results. The first is about order. A reader that asks for perSystemHeader before anything has asked for Sources gets null, although every value the header needs is already in the records. Nothing about the gun name, charge weight, phasing or rock data depends on an image existing, so the null reflects only which property happened to be read first.

The second is about units. UnitSettingsChanged sets _sources to null and raises a change for Sources, then sets Refresh and raises that. It leaves perSystemHeader alone and raises nothing for it. The header embeds unit labels and formatted numbers, so from that moment the stored list describes the previous unit system until something reads Sources and triggers another drawing.

Take a gun called "Gun A" with a charge weight of "23", a weight unit of "(g)", an outer diameter of "3.375" and a diameter unit of "(in)". The header's GunNameWeight is "Gun A, 23 g, 3.375 in". Suppose the user switches diameters to millimetres and the record now gives "85.73" and "(mm)". Under the present code a read of perSystemHeader right after the switch still gives "Gun A, 23 g, 3.375 in". With the change it gives "Gun A, 23 g, 85.73 mm", whether or not Sources has been touched.

The same gun before any drawing shows the first fault. With a shot density of "6.00", a unit of "(shots/ft)" and a phasing angle of "60", the density line should be "60° Phasing, 6 shots/ft". Today the property is null at that point, so there is no line at all. Afterwards the first read builds the list and returns that text.

The cause is that the text has no life of its own; it borrows the life of the image cache. So I give it a backing field, _perSystemHeader, filled on first read and cleared by UnitSettingsChanged in the same way as _sources. The text building moves into CreatePerforationSystemHeaders, and SetDiagramImages goes back to producing images only.

An obvious smaller fix would be to have the perSystemHeader getter read Sources first and then return whatever the drawing left behind. I don't want that. It would make a request for a few strings pay for drawing every diagram, and it would keep the text hostage to anything that goes wrong while drawing. Raising an extra notification without clearing the list would be worse still, because a binding would be told to read again and would fetch the same old text.

In UnitSettingsChanged the order matters. Both caches have to be dropped before the first notification goes out, because a handler for Sources may well read the headers while it runs. If the header cache were cleared only after OnPropertyChanged for Sources, such a handler would pair new images with old text. Refresh is still raised last, so anything that waits for it finds both caches already cleared.

The header builder needs a condition for having nothing to say. Today a view model without a provider or without a summary simply holds null in perSystemHeader, and reading it does no harm. Now that the read does work, it must not start throwing in those cases, so the method returns null when _gunSystemRecords is null or empty. That null is not cached as a result either, so the next read just checks again. I rely on the formation records being filled alongside the gun-system records, which is how the constructor treats summary data.

I deliberately leave the CanDraw condition in SetDiagramImages as it is and do not reuse it for the text. The question it answers is whether a drawing is possible, and the headers read only the gun-system, perforating-system and formation records. Changing it would alter how Sources behaves when results are missing, and that is a separate matter from when the header text exists.

Drawing itself keeps its rule that no image is added when damagedZoneData is null. In that case Diagram comes back empty while the headers still hold one entry per gun, exactly as now. The comment beside that check says the header is still added there, which would stop being true, so I reword it to say that the headers are built separately. The opening comment, the constructor comment on the subscription and the remarks on the property and on UnitSettingsChanged need the same care.

The property has a public setter, and I keep it, since other code may assign to it. Its meaning shifts slightly: an assigned list now survives a read of Sources, where a new drawing used to overwrite it, and it lasts until the next unit change. Assigning null now means that the next read builds the list afresh. It is worth checking that nobody treats a null perSystemHeader as a sign that the images have not been drawn yet, because that sign goes away once results exist.

The text rules move over untouched. Brackets are still stripped from the charge, diameter and density units, the density is still cut at the first dot, so "5.9" still reads "5", and the spacing before each unit stays as it is, including the wider gap in PorePressure. Whether cutting rather than rounding is right is a fair question, but it concerns different behaviour and I don't want to mix it in. Entries also keep the order of _gunSystemRecords, so index i still belongs to gun i.

A test should build a view model with two guns and a summary, read perSystemHeader without touching Sources, and expect two entries with the right names. It should then fire a unit change and expect new text on the next read, a change notification for perSystemHeader, and fresh headers for a handler that reads them during the Sources notification. A view model with no provider should still give null without throwing. A last case with no valid damage zone should expect an empty image list beside a full list of headers.

@@ -4,8 +4,9 @@
  * row-based lists for guns and tubulars, one list per gun for hole details, and single-record
  * lists for summary values. The report reads these lists through the properties and creates the
  * master report lazily. Diagram images are drawn on demand on an STA thread from records that
- * share the same index across the gun lists. A change to unit settings clears the cached images so
- * they are redrawn on the next read.
+ * share the same index across the gun lists. The header texts that go with the diagrams are built
+ * on demand as well, independently of the images. A change to unit settings clears the cached
+ * images and headers so both are recreated on the next read.
  */
 using Velroren.Ocean.Units;
 using Velroren.Production.Engineering.Common;
@@ -68,6 +69,12 @@
         /// </summary>
         private List<Image> _sources;
 
+        /// <summary>
+        /// Cache of the diagram header texts, cleared by UnitSettingsChanged so the next read of
+        /// perSystemHeader builds them in the new units.
+        /// </summary>
+        private List<PerforationSystemHeader> _perSystemHeader;
+
         #endregion
 
         #region C'tor
@@ -92,7 +99,7 @@
             if (perforationAnalysisResultsProvider == null) return;
 
             // Ties unit-setting changes to UnitSettingsChanged, which drops the cached images and
-            // raises Refresh.
+            // headers and raises Refresh.
             var unitSettingsChangedSubscription = new UnitSettingsChangedSubscription(ServiceDirectory.GetService<IUnitServiceSettings>(), UnitSettingsChanged);
             RegisterSubscription(unitSettingsChangedSubscription);
 
@@ -258,10 +265,21 @@
         }
 
         /// <summary>
-        /// Filled as a side effect of drawing the images, with one header per gun, so it is only
-        /// set after Sources has been read.
-        /// </summary>
-        public List<PerforationSystemHeader> perSystemHeader { get; set; }
+        /// One header per gun, built on the first read whether or not Sources has been read. It is
+        /// null while there are no gun or summary results. An assigned list is kept until the unit
+        /// settings change.
+        /// </summary>
+        public List<PerforationSystemHeader> perSystemHeader
+        {
+            get
+            {
+                return _perSystemHeader ?? (_perSystemHeader = CreatePerforationSystemHeaders());
+            }
+            set
+            {
+                _perSystemHeader = value;
+            }
+        }
 
         #endregion
 
@@ -424,13 +442,61 @@
         }
 
         /// <summary>
-        /// Clears the cached images before raising Sources, so a binding that reads it again gets a
-        /// redraw in the new units.
+        /// Builds one header per gun from the current record values without drawing anything.
+        /// Returns null when there are no guns or no summary, so the next read tries again.
+        /// </summary>
+        private List<PerforationSystemHeader> CreatePerforationSystemHeaders()
+        {
+            // The gun-system list stays null without a provider or a summary result.
+            if (_gunSystemRecords == null || !_gunSystemRecords.Any())
+            {
+                return null;
+            }
+
+            var headers = new List<PerforationSystemHeader>();
+
+            // Filled together with the gun-system records and always holds a single record.
+            var formationData = _formationDataRecords.First();
+
+            for (int i = 0; i < _gunSystemRecords.Count; i++)
+            {
+                // Strips the brackets from unit labels; for example, "(in)" becomes "in" for
+                // the header text.
+                string str_charge_unit = _gunSystemRecords[i].ChargeWeightUnit.Replace("(", String.Empty).Replace(")", String.Empty);
+                string str_gunOD_unit = _gunSystemRecords[i].GunODUnit.Replace("(", String.Empty).Replace(")", String.Empty);
+                string str_shotDensity_unit = _perforatingSystemRecords[i].ShotDensityUnit.Replace("(", String.Empty).Replace(")", String.Empty);
+
+                // Cuts the shot density at the first dot without rounding: "6.00" gives "6"
+                // and "5.9" gives "5", while text without a dot is kept as it is.
+                var str = _perforatingSystemRecords[i].ShotDensity;
+                var idx = str.IndexOf('.');
+                var shotdensity = idx < 0 ? str : str.Substring(0, idx);
+
+                //Summary Header
+                headers.Add(new PerforationSystemHeader
+                {
+                    GunNameWeight = _gunSystemRecords[i].GunSystem + ", " + _gunSystemRecords[i].ChargeWeight + " " + str_charge_unit + ", " + _gunSystemRecords[i].GunOD + " " + str_gunOD_unit,
+                    GunPhasingDensity = String.Format("{0}°", _perforatingSystemRecords[i].PhasingAngle) + " Phasing, " + shotdensity + " " + str_shotDensity_unit,
+                    RockType = formationData.RockType,
+                    RockUCS = formationData.RockStrength + "  " + formationData.RockStrengthUnit,
+                    VerticalStress = formationData.VerticalStress + "  " + formationData.VerticalStressUnit,
+                    PorePressure = formationData.PorePressure + "   " + formationData.PorePressureUnit
+                });
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Clears the cached images and headers before raising either property, so a binding that
+        /// reads one or both again gets them in the new units.
         /// </summary>
         private void UnitSettingsChanged(object sender, UnitSettingsEventArgs e)
         {
             _sources = null;
+            _perSystemHeader = null;
             OnPropertyChanged(() => Sources);
+            OnPropertyChanged(() => perSystemHeader);
             Refresh = true;
             OnPropertyChanged(() => Refresh);
         }
@@ -444,7 +510,6 @@
             if (CanDraw())
             {
                 var Diagram = new List<Image>();
-                perSystemHeader = new List<PerforationSystemHeader>();
 
                 var formationData = _formationDataRecords.FirstOrDefault();
                 var completionRecord = _completionDataRecords.FirstOrDefault();
@@ -491,38 +556,13 @@
                         PerfSystemRecord = _perforatingSystemRecords[i]
                     };
 
-                    // Strips the brackets from unit labels; for example, "(in)" becomes "in" for
-                    // the header text.
-                    string str_charge_unit = _gunSystemRecords[i].ChargeWeightUnit.Replace("(", String.Empty).Replace(")", String.Empty);
-                    string str_gunOD_unit = _gunSystemRecords[i].GunODUnit.Replace("(", String.Empty).Replace(")", String.Empty);
-                    string str_shotDensity_unit = _perforatingSystemRecords[i].ShotDensityUnit.Replace("(", String.Empty).Replace(")", String.Empty);
-
-                    // Cuts the shot density at the first dot without rounding: "6.00" gives "6"
-                    // and "5.9" gives "5", while text without a dot is kept as it is.
-                    var idx = _perforatingSystemRecords[i].ShotDensity.IndexOf('.');
-                    var str = _perforatingSystemRecords[i].ShotDensity;
-                    var shotdensity = idx < 0 ? str : str.Substring(0, idx);
-
-                    //Summary Header
-                    var perfSystemHeader = new PerforationSystemHeader
-                    {
-                        GunNameWeight = _gunSystemRecords[i].GunSystem + ", " + _gunSystemRecords[i].ChargeWeight + " " + str_charge_unit + ", " + _gunSystemRecords[i].GunOD + " " + str_gunOD_unit,
-                        GunPhasingDensity = String.Format("{0}°", _perforatingSystemRecords[i].PhasingAngle) + " Phasing, " + shotdensity + " " + str_shotDensity_unit,
-                        RockType = formationData.RockType,
-                        RockUCS = formationData.RockStrength + "  " + formationData.RockStrengthUnit,
-                        VerticalStress = formationData.VerticalStress + "  " + formationData.VerticalStressUnit,
-                        PorePressure = formationData.PorePressure + "   " + formationData.PorePressureUnit
-                    };
-
-                    // Without a valid damage zone no image is drawn, but the header is still
-                    // added, so Diagram can hold fewer entries than perSystemHeader.
+                    // Without a valid damage zone no image is drawn. The headers are built
+                    // separately, so Diagram can hold fewer entries than perSystemHeader.
                     if (damagedZoneData != null)
                     {
                         var result = Draw_perforationSystem.Draw();
                         Diagram.Add(result);
                     }
-
-                    perSystemHeader.Add(perfSystemHeader);
                 }
 
                 return Diagram;
